The line timeseries dialog remembers the last function only by its position in the list. When the selected file lists its functions in another order, the dialog reopens on a different function, and it is easy to export the wrong series without noticing. The dialog should reopen on the same function, even if only its units differ. If the file does not offer it, show the first function, but keep the earlier choice for later unless the user picks another function or presses Create. Closing with no function selected should not lose the choice either.

The dialog carries its choices from one opening to the next in static fields. The layer is kept as text and handed back through DisplayText, but the function is kept as an int: SaveSettings stores cmbFn.SelectedIndex() in lastFunctionIndex, and RestoreSettings passes that number back to cmbFn.SelectedIndex. The existing comment there already admits the weakness, namely that the same index can pick a different function once the list changes.

The list does change, because LoadFunctions adds its entries by walking the functions of a file, and the order and number of entries follow from that file. A position therefore only means something relative to the file that was selected when it was saved. The layer choice has no such problem, since its text identifies it whatever its position.

Take a file whose entries are "Depth (m)", "Flow (m3/s)" and "Velocity (m/s)". The user picks "Flow (m3/s)" and closes, so lastFunctionIndex becomes 1. Next time the selected file lists "Flow (m3/s)", "Depth (m)", "Velocity (m/s)". The present lines select index 1, which is "Depth (m)", and ValidateInputs cuts that down to "Depth" as the function name for the export. Nothing on screen says the function has changed. If the saved text is "Flow (m3/s)" instead, the search finds it at index 0 and the export name is "Flow", as the user expects.

So I store the text the user sees in lastFunctionText. It is taken from cmbFn.Text, the same property that ends up in functionName during validation. To look it up again I need the entries themselves. The only member I see used on the items of cmbFn is AddText, so I keep a parallel list, functionTexts, filled right beside that call. It receives the text after the "/L" replacement, so what I compare is what was displayed.

I could restore with cmbFn.DisplayText, as the layer does. I prefer to work out an index and call SelectedIndex, because that keeps the selection on the call already used here and lets me tell whether the function was found at all. This relies on the control keeping entries in the order they are added. That is probably so, since positions are already passed to it, but it is worth checking once in the running dialog.

Exact text is not quite enough, because the entries carry units. If the remembered text is "Flow (cfs)" and the new file offers "Depth (m)" and "Flow (m3/s)", an exact search fails although the function is plainly there. ValidateInputs already has a rule for reducing an entry to the part that matters: everything before the first space. I move that rule into GetExportName so that validation and the search share it. "Flow (cfs)" and "Flow (m3/s)" both give "Flow", and the search lands on index 1.

The rule itself stays exactly as it is: a space past index 0 cuts the text, while a leading space or no space at all leaves it whole. So the name handed on after validation is unchanged for any given entry. The exact match runs first, so a function whose full text is present always wins over one that merely shares its first word. If the second pass meets several entries with the same first word, it takes the first of them. That is coarse for names of several words, but those entries already reduce to one and the same export name, so the choice between them does not alter the name that is passed along.

When neither pass finds anything, the dialog has to show something, and the first entry is the natural choice because it is what index 0 gives on a first opening today. This also avoids asking the control for an index beyond the end of a shorter list, which the present lines can do when the saved position is 2 and the new file lists only one function.

That fallback brings a trap of its own. If the user has "Velocity (m/s)" remembered, opens the dialog on a file without it, sees "Depth (m)" and just cancels, a plain save on close would overwrite "Velocity (m/s)" with something nobody chose. Position-based memory happens to survive such a visit as long as the index still fits, so saving blindly would make that path worse than it is now. I therefore note the index in standInFunctionIndex when the first entry merely stands in for a missing function, and SaveSettings leaves lastFunctionText alone while that entry is still selected.

Pressing Create is different: once the inputs pass validation, exporting the stand-in is a deliberate use of it. I clear the marker there, next to where ConduitLayerName is recorded and before the export starts, so the function is remembered even if the export fails and the user then closes the dialog. Picking another entry needs no extra handling, because its index no longer equals the marker. A user who moves away and back to the first entry without exporting is treated as not having chosen it, which I accept for the sake of simplicity.

The marker starts at -1 and is only set when there is a remembered function to protect. On the very first opening lastFunctionText is null, so the dialog shows the first entry with no marker, and closing it saves that entry's text. This matters: if the first opening counted as a stand-in, a function seen and kept on the first file would never be recorded by a plain close, and a second file with another order would again open on whatever comes first.

Closing without a selected function also deserves care. Today an index of -1 is saved and then restored, so the next opening starts with nothing selected even if the file offers the earlier function. With the new condition a negative index saves nothing, so the earlier text stays and is searched for again. If there is no earlier text, the next opening starts on the first entry. With an empty list the restore asks for index 0, which is what the first opening does already.

Two comments have to follow, the one in the load handler about the saved function index and the one in SaveSettings. The dialog summary should also say that the function is remembered by name. The layer text, the two check boxes and the order of filling before restoring stay as they are. The mesh builder code opens this dialog with a plain new FormLineTimeseries(), and nothing here asks it to pass anything new.

A test should pin down the lookup first: an exact match at a different position, a match that differs only in units, an exact match preferred over an earlier entry with the same first word, and no match at all. Then the memory across openings: cancelling on a stand-in keeps the earlier function, pressing Create on it replaces the memory, and closing with no selection leaves it untouched. Since the state is static, each case has to set its starting point itself rather than rely on the order in which the cases run.

@@ -3,7 +3,8 @@
  * ShapeSeriesBuilder to export a series onto that layer's shapes. The constructor localizes the
  * text and wires the events. Load fills the layer list from the map viewer and the function list
  * from the selected file, then restores the last choices. Those choices live in static fields, so
- * they outlast each form instance: FormClosing saves them and the next Load restores them. Create
+ * they outlast each form instance: FormClosing saves them and the next Load restores them. The
+ * function is remembered by name, so it is found again when another file lists it elsewhere. Create
  * validates the inputs, records the layer as the mesh builder's ConduitLayerName, and closes the
  * form only when the export reports success.
  */
@@ -29,10 +30,19 @@
     /// </summary>
     private static string lastHydrographLayer;
     /// <summary>
-    /// Defaults to 0, so the first time the dialog opens it asks for the first function in the
-    /// list.
+    /// Text of the last chosen function as listed, units included. Null until a function has been
+    /// saved, in which case the dialog opens on the first function in the list.
     /// </summary>
-    private static int lastFunctionIndex;
+    private static string lastFunctionText;
+    /// <summary>
+    /// The texts added to cmbFn, in the same order, so a remembered function can be looked up.
+    /// </summary>
+    private readonly List<string> functionTexts = new List<string>();
+    /// <summary>
+    /// Index of the entry shown in place of a remembered function that the selected file does not
+    /// offer, or -1 when there is no such stand-in.
+    /// </summary>
+    private int standInFunctionIndex = -1;
     /// <summary>
     /// Starts true, so 2D-only is checked the first time the dialog opens; later opens reuse the
     /// state it had at the last close.
@@ -171,6 +181,9 @@
             // exists.
             formMain.GetMeshBuilder().ConduitLayerName = cmbHydrograph.Text;
 
+            // Exporting a stand-in function makes it a real choice, so SaveSettings may keep it.
+            standInFunctionIndex = -1;
+
             ShapeSeriesBuilder builder = new ShapeSeriesBuilder(cmbHydrograph.Text);
             // The selected-only and 2D-only flags are passed straight through. When the export
             // returns false the dialog stays open, so the user can adjust the inputs and retry.
@@ -205,13 +218,7 @@
         // function error below.
         if (!string.IsNullOrEmpty(functionName) && cmbFn.SelectedIndex() >= 0)
         {
-            // Keeps only the text before the first space, so "Depth (m)" gives "Depth". A space at
-            // index 0, or no space at all, leaves the name whole.
-            int num = functionName.IndexOf(' ');
-            if (num > 0)
-            {
-                functionName = functionName.Substring(0, num).Trim();
-            }
+            functionName = GetExportName(functionName);
             return true;
         }
 
@@ -236,7 +243,7 @@
 
         LayoutHelpers.AlignRightOf(barHydrograph, cmbHydrograph);
 
-        // Both lists are filled before RestoreSettings so the saved layer text and function index
+        // Both lists are filled before RestoreSettings so the saved layer text and function text
         // have items to match.
         LoadLineLayers();
         LoadFunctions();
@@ -272,6 +279,8 @@
                     text = text.Replace("/L", "/s");
                 }
                 cmbFn.items.AddText(text);
+                // Kept in step with the list, after the unit replacement above.
+                functionTexts.Add(text);
             }
         }
     }
@@ -315,19 +324,76 @@
             lastHydrographLayer = formMain.GetMeshBuilder().ConduitLayerName;
         }
         cmbHydrograph.DisplayText(lastHydrographLayer);
-        // Restores by position, so if the function list changes between opens the same index can
-        // pick a different function.
-        cmbFn.SelectedIndex(lastFunctionIndex);
+        RestoreFunction();
         chk2DOnly.Checked = last2DOnly;
         chkSelectedOnly.Checked = lastSelectedOnly;
     }
 
     // ******************************************************************************************
+    private void RestoreFunction()
+    {
+        int index = FindFunction(lastFunctionText);
+        if (index < 0)
+        {
+            // Nothing remembered, or not offered by this file: show the first function. Only the
+            // second case is a stand-in, which must not replace the remembered function on close.
+            index = 0;
+            if (lastFunctionText != null)
+            {
+                standInFunctionIndex = index;
+            }
+        }
+        cmbFn.SelectedIndex(index);
+    }
+
+    // ******************************************************************************************
+    private int FindFunction(string functionText)
+    {
+        if (functionText == null)
+        {
+            return -1;
+        }
+        int index = functionTexts.IndexOf(functionText);
+        if (index >= 0)
+        {
+            return index;
+        }
+        // The units may differ between files, so "Flow (cfs)" also matches "Flow (m3/s)".
+        string exportName = GetExportName(functionText);
+        for (int i = 0; i < functionTexts.Count; i++)
+        {
+            if (GetExportName(functionTexts[i]) == exportName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // ******************************************************************************************
+    private static string GetExportName(string functionText)
+    {
+        // Keeps only the text before the first space, so "Depth (m)" gives "Depth". A space at
+        // index 0, or no space at all, leaves the name whole.
+        int num = functionText.IndexOf(' ');
+        if (num > 0)
+        {
+            return functionText.Substring(0, num).Trim();
+        }
+        return functionText;
+    }
+
+    // ******************************************************************************************
     private void SaveSettings()
     {
-        // The layer is kept by its text and the function by its index.
+        // The layer and the function are both kept by their text.
         lastHydrographLayer = cmbHydrograph.Text;
-        lastFunctionIndex = cmbFn.SelectedIndex();
+        // With no function selected, or only a stand-in shown, the earlier choice is kept.
+        int functionIndex = cmbFn.SelectedIndex();
+        if (functionIndex >= 0 && functionIndex != standInFunctionIndex)
+        {
+            lastFunctionText = cmbFn.Text;
+        }
         last2DOnly = chk2DOnly.Checked;
         lastSelectedOnly = chkSelectedOnly.Checked;
     }
